The Classes registries only grow. A unit can register a class, an integer identifier mapping or a global component finder, but it has no way to take that registration back, for example when it is being torn down or swapping in a replacement. RegisterIntegerConsts also throws away its int-to-identifier converter, so anything that needs to turn a value back into its name cannot find it.

Every registration should be reversible without disturbing a newer registration made under the same key. Both directions of an integer mapping should be retrievable. Several classes should be registrable in one call.

The unit keeps three registries. FClasses maps a class name, ignoring case, to its Type. FIdentToInts maps an integer type to the converter that turns an identifier into a value. FFindGlobalComponents is the ordered list of finders that FindGlobalComponent asks in turn. Each has a registering entry point: RegisterClass, RegisterIntegerConsts and RegisterFindGlobalComponentProc. Each has a lookup: GetClass, FindIdentToInt and FindGlobalComponent. None of them has an inverse. Once a unit registers something, it stays in place until the process ends.

That becomes a problem as soon as a unit's lifetime is shorter than the program's. The Forms unit registers Forms.FindGlobalComponent as a finder, and Controls registers the TCursor mapping. Code that replaces one of these, or that registers a finder for a temporary root, cannot withdraw the old entry. A stale finder in particular keeps being called and can keep objects alive through its delegate target.

The second gap is inside RegisterIntegerConsts. It takes AIdentToInt and AIntToIdent, but its body stores only the first and drops AIntToIdent. Controls goes to the trouble of building a TIntToIdent around CursorToIdent, and nothing ever sees it. Any consumer that needs the reverse direction, turning a cursor value back into its identifier, has nowhere to look it up. Reverse lookup also matters for withdrawal: to remove an integer mapping safely I want to check that the pair being withdrawn is the pair that is registered, and that needs both halves on record.

For the integer mappings I add a second dictionary, FIntToIdents, beside FIdentToInts, keyed the same way. I could fold both converters into one record type and change FIdentToInts to hold it, but FIdentToInts is internal and other code in the assembly may well read it directly, so I leave its type alone. RegisterIntegerConsts writes both dictionaries. FindIntToIdent mirrors FindIdentToInt, using TryGetValue and returning null when the type is unknown. If a caller registers with a null AIntToIdent, FindIntToIdent returns null for that type, which is the same answer as for an unregistered type.

UnRegisterIntegerConsts takes the same three arguments as RegisterIntegerConsts. It removes the type from both dictionaries only when both stored converters equal the ones passed in, compared through DelegatesEqual. The comparison matters. If unit A registers a mapping for a type and unit B later replaces it, A's withdrawal must not remove B's mapping. Delegate equality in .NET compares target and method, so a freshly built new TIdentToInt(IdentToCursor) equals the one Controls registered, because both wrap the same static method with no target. A caller therefore does not have to keep the original delegate instances. When nothing is registered for the type and null is passed for both converters, the check passes and the removals do nothing, which is harmless.

Take Controls as the example. After its registration, FindIdentToInt(typeof(TCursor)) returns the IdentToCursor delegate both today and afterwards. FindIntToIdent(typeof(TCursor)) does not exist today. Afterwards it returns the CursorToIdent delegate. Calling UnRegisterIntegerConsts(typeof(TCursor), new TIdentToInt(IdentToCursor), new TIntToIdent(CursorToIdent)) then makes both lookups return null. If instead the call passed a different converter for either half, both lookups would keep returning the Controls pair.

For classes I use the same rule. UnRegisterClass resolves the TClass to its instance type the way RegisterClass does and looks up the type's Name. It removes the entry only when the registered Type is that same Type. FClasses is keyed by the bare Name, so two classes from different namespaces with the same short name collide, and the later registration wins. Withdrawing the earlier one must not knock out the winner. Because the dictionary uses OrdinalIgnoreCase, once TMenuItem is withdrawn GetClass returns null for "TMenuItem" and for "tmenuitem" alike. Today both keep returning the type for the rest of the run.

RegisterClasses and UnRegisterClasses take a params array and call the single-class versions in order. Units that register a handful of classes can do it in one statement, and the withdrawal covers exactly the same set. I put the TAliasType attribute only on the single TClass parameters, where it describes the value. An array of class references is a different shape, and tagging it the same way would misstate it.

For finders, UnRegisterFindGlobalComponentProc walks FFindGlobalComponents from the end and removes the first entry equal to the argument under DelegatesEqual. I remove only one entry, the most recent, so a finder registered twice needs two withdrawals. That keeps registration and withdrawal balanced for callers that nest them. List.Remove would take the earliest match, which would change the relative order of what remains in a way callers of FindGlobalComponent could notice, since the finders are asked in list order.

Withdrawal creates a new hazard in FindGlobalComponent. It currently iterates FFindGlobalComponents directly with foreach. If a finder unregisters itself, or registers another finder, while it is being asked, the list's enumerator throws InvalidOperationException on the next step. Iterating over a ToArray snapshot avoids that. The finders are still asked in the same order and the first non-null result still wins. A change made during a lookup takes effect from the next lookup. The reader falls back to FindGlobalComponent when a name is not found under its root, so it gets the same component as before.

I update the class summary to say that the registries can be withdrawn from as well as added to. I also document the replacement rule on RegisterIntegerConsts and the withdrawal rules on the new members. FindGlobalComponent's comment gains a note about the snapshot.

Nothing that exists changes behaviour for current callers. RegisterClass, GetClass, FindIdentToInt, IdentToInt, IntToIdent and the finder order keep working as they do now, and CheckSynchronize and the thread fields are untouched. The only observable difference in an existing call is that RegisterIntegerConsts now also keeps the reverse converter. None of the registries is locked, and withdrawing does not change that. Like registration, withdrawal is expected to happen on the main thread during unit setup and teardown.

A test should pin down several things. Registering a mapping and looking up both directions returns the registered delegates. Withdrawing with freshly constructed equal delegates clears both. Withdrawing with a mismatched pair leaves both in place. UnRegisterClass for one type does not remove a different type later registered under the same name. A finder registered twice survives one withdrawal and still answers. Finally, a finder that unregisters itself inside FindGlobalComponent neither throws nor prevents later finders from being asked.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The Classes unit's globals: the queue of calls that threads hand to the main thread, the
-	/// class and identifier registries the component reader consults, and the data module hooks.
+	/// class and identifier registries the component reader consults (each of which a unit can
+	/// withdraw its entries from again), and the data module hooks.
 	/// </summary>
 	[TUnitName("Elrevia.Vcl.Classes")]
 	public sealed class Classes
@@ -24,6 +25,7 @@
 
 		internal static Dictionary<string, Type> FClasses = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 		internal static Dictionary<Type, TIdentToInt> FIdentToInts = new Dictionary<Type, TIdentToInt>();
+		internal static Dictionary<Type, TIntToIdent> FIntToIdents = new Dictionary<Type, TIntToIdent>();
 		internal static List<TFindGlobalComponent> FFindGlobalComponents = new List<TFindGlobalComponent>();
 
 		public static void SignalSyncEvent()
@@ -82,6 +84,36 @@
 			FClasses[T.Name] = T;
 		}
 
+		/// <summary>
+		/// Withdraws the class from the component reader. A different class registered since
+		/// under the same name stays registered.
+		/// </summary>
+		public static void UnRegisterClass([TAliasType(typeof(ComponentClassRef))] TClass AClass)
+		{
+			Type T = AClass.InstanceType();
+			Type Registered;
+			if (FClasses.TryGetValue(T.Name, out Registered) && Registered == T)
+				FClasses.Remove(T.Name);
+		}
+
+		/// <summary>
+		/// Registers each class in turn, as RegisterClass does.
+		/// </summary>
+		public static void RegisterClasses(params TClass[] AClasses)
+		{
+			foreach (TClass AClass in AClasses)
+				RegisterClass(AClass);
+		}
+
+		/// <summary>
+		/// Withdraws each class in turn, as UnRegisterClass does.
+		/// </summary>
+		public static void UnRegisterClasses(params TClass[] AClasses)
+		{
+			foreach (TClass AClass in AClasses)
+				UnRegisterClass(AClass);
+		}
+
 		public static Type GetClass(string AClassName)
 		{
 			Type Result;
@@ -89,9 +121,31 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Records both directions of the identifier mapping for the integer type; a later
+		/// registration for the same type replaces both.
+		/// </summary>
 		public static void RegisterIntegerConsts(Type AIntegerType, TIdentToInt AIdentToInt, TIntToIdent AIntToIdent)
 		{
 			FIdentToInts[AIntegerType] = AIdentToInt;
+			FIntToIdents[AIntegerType] = AIntToIdent;
+		}
+
+		/// <summary>
+		/// Withdraws the mapping for the integer type, but only when the registered pair is the
+		/// one given, so a replacement registered by another unit stays.
+		/// </summary>
+		public static void UnRegisterIntegerConsts(Type AIntegerType, TIdentToInt AIdentToInt, TIntToIdent AIntToIdent)
+		{
+			TIdentToInt IdentToInt;
+			TIntToIdent IntToIdent;
+			FIdentToInts.TryGetValue(AIntegerType, out IdentToInt);
+			FIntToIdents.TryGetValue(AIntegerType, out IntToIdent);
+			if (DelegatesEqual(IdentToInt, AIdentToInt) && DelegatesEqual(IntToIdent, AIntToIdent))
+			{
+				FIdentToInts.Remove(AIntegerType);
+				FIntToIdents.Remove(AIntegerType);
+			}
 		}
 
 		public static TIdentToInt FindIdentToInt(Type AIntegerType)
@@ -101,6 +155,13 @@
 			return Result;
 		}
 
+		public static TIntToIdent FindIntToIdent(Type AIntegerType)
+		{
+			TIntToIdent Result;
+			FIntToIdents.TryGetValue(AIntegerType, out Result);
+			return Result;
+		}
+
 		/// <summary>
 		/// The match ignores case.
 		/// </summary>
@@ -132,11 +193,27 @@
 		}
 
 		/// <summary>
+		/// Withdraws a finder; when it was registered more than once, only the latest
+		/// registration goes.
+		/// </summary>
+		public static void UnRegisterFindGlobalComponentProc(TFindGlobalComponent AFindGlobalComponent)
+		{
+			for (int I = FFindGlobalComponents.Count - 1; I >= 0; I--)
+				if (DelegatesEqual(FFindGlobalComponents[I], AFindGlobalComponent))
+				{
+					FFindGlobalComponents.RemoveAt(I);
+					return;
+				}
+		}
+
+		/// <summary>
 		/// Asks each registered finder in turn, as for a reference to another form's component.
+		/// The finders are taken as they stand when the search starts, so one may register or
+		/// withdraw finders while it is being asked.
 		/// </summary>
 		public static Component FindGlobalComponent(string Name)
 		{
-			foreach (TFindGlobalComponent Find in FFindGlobalComponents)
+			foreach (TFindGlobalComponent Find in FFindGlobalComponents.ToArray())
 			{
 				Component Result = Find(Name);
 				if (Result != null)
